The album test hides a force with its filter and stops there. Nothing checks that tapping the same filter again brings those characters back. An album that lost them, or put them back in the wrong order, would still pass. Please cover lifting the filter, including the order and the HP shown under the returning characters. What is already checked must stay checked.

The album test opens the library from the field map, waits for eight frames, taps the sub-info button and then taps Toggle0, which filters out force 1, meaning cards 1 and 4. Its last assertion expects 3600, 3700 and four empty labels. That covers only half of what a toggle does. A player who filters a force out will sooner or later tap again to see it, and no line here says what the album must show then.

The gap matters because hiding and restoring can fail separately. Suppose the second tap does nothing: the album keeps its six frames, and the present test passes because it never taps twice. Suppose instead the returning frames are appended: the labels read 3600, 3700, four empties, 3500, 3800, and the present test passes again. With the new case both fail, because it expects 3500, 3600, 3700, 3800 and then four empty labels. The list comparison covers count, order and text together, so I prefer it to a bare count of eight, which would accept the appended version.

I could add a second tap at the end of the existing test, but its name speaks of showing every character and filtering by force, and a failure there would not say at once which behaviour broke. A separate test names the return of the force directly. It needs the same route into the album, so I move that route into a helper, openAlbum, which takes the session, waits for the eight frames and returns the panel. Both tests then start from the same state. The lookup of the LibCard component goes away with the move: it only fills a local that the setup itself does not use, and the frames are read from the panel.

The new test turns the sub-info on before filtering, so the HP labels tell the obtained cards apart; without them I would have to assume what text the frames carry by default. It also asserts the six-label list between the two taps. Without that step, a toggle that never filtered anything would satisfy the final expectation. Each tap on the toggle is followed by one engine step, the same wait the existing filter check uses. I expect that to be enough for the return as well, since it is probably the same refresh, but that has to be confirmed by running it.

I keep to force 1, because its members are the only ones the comments here spell out; the other toggles would need card data I would have to check first. The four characters not obtained have empty labels, so this test cannot tell whether they swap places among themselves. It does pin the positions of cards 1 to 4 and the total, and those are what restoring force 1 affects. The existing assertions keep their expected values.

@@ -94,17 +94,23 @@
 		return labels;
 	}
 
+	/// <summary>Opens the album from the field map and waits for its eight frames; gives the panel holding them.</summary>
+	static Transform openAlbum(GameSession _session)
+	{
+		_session.ToFieldMap();
+		Library library = fromMenu("Library").GetComponent<Library>();
+		GameSession.Tap("Library/LibSelectObj/CardButton");
+		Transform panel = library.LibCardObj.transform.Find("PanelBase");
+		GameSession.Until(() => album(panel).Count == 8);
+		return panel;
+	}
+
 	[Fact]
 	public void TheAlbumShowsEveryCharacterWithTheOnesObtainedAndFiltersByForce()
 	{
 		using (GameSession session = new GameSession())
 		{
-			session.ToFieldMap();
-			Library library = fromMenu("Library").GetComponent<Library>();
-			GameSession.Tap("Library/LibSelectObj/CardButton");
-			LibCard card = library.LibCardObj.GetComponent<LibCard>();
-			Transform panel = library.LibCardObj.transform.Find("PanelBase");
-			GameSession.Until(() => album(panel).Count == 8);
+			Transform panel = openAlbum(session);
 
 			// the sub-info button: HP (max + limit break) under the characters obtained (cards 1 to 4), nothing under the others
 			GameSession.Tap("Library/LibCardObj/SubSortButton");
@@ -116,4 +122,23 @@
 			Assert.Equal(new List<string> { "3600", "3700", "", "", "", "" }, album(panel));
 		}
 	}
+
+	[Fact]
+	public void TheAlbumBringsAForceBackInItsPlacesWhenItsFilterIsTappedAgain()
+	{
+		using (GameSession session = new GameSession())
+		{
+			Transform panel = openAlbum(session);
+			GameSession.Tap("Library/LibCardObj/SubSortButton");
+
+			GameSession.Tap("Library/LibCardObj/SellSelectScript/Toggle0");
+			EngineHost.Step(1);
+			Assert.Equal(new List<string> { "3600", "3700", "", "", "", "" }, album(panel));
+
+			// force 1 again: cards 1 and 4 return where they were, with their HP, not at the end
+			GameSession.Tap("Library/LibCardObj/SellSelectScript/Toggle0");
+			EngineHost.Step(1);
+			Assert.Equal(new List<string> { "3500", "3600", "3700", "3800", "", "", "", "" }, album(panel));
+		}
+	}
 }
